Pressing Escape on the DLC purchase dialog should always do what the cancel button does. Today it also resets the main UI's interval first, and if that main UI cannot be reached, because it is absent or has already been destroyed, the key press ends in an exception and the dialog stays open with the cancel never carried out. Resetting the interval is a side job and must not decide whether the player can back out. When a main UI is available, its interval should still go to 0 before the cancel, with the same preference between the two managers' UIs.

The Escape branch does two things in order: it looks up a `TestScript` on a child named "mainUI" and sets its `interval` to 0, then it calls `AfterCancelButtonClick`. The second step is the one the player cares about, and it is reached only if the first raises nothing. The lookup is a single chained expression with several links that can fail, so the cancel depends on all of them.

The code already means to tolerate a missing main UI, since it tests `mainUI != null` before touching `interval`. That test comes too late, though. It covers only a child that lacks the component. If `Find("mainUI")` comes back null, `GetComponent` is called on null and throws before the test is reached. The same happens if `NewGameManager.GetUI()` gives null and either `GameManager.instance` or its `UIObj` is null as well.

There is a subtler cause in the `??`. Unity overloads `==` so that a destroyed object compares equal to null, but `??` looks only at the plain reference. If `GetUI()` still hands back a UI that has been destroyed, `??` keeps it, the fallback to `GameManager.instance.UIObj` is never considered, and `.transform` throws. `GetUI()` probably returns a `GameObject`, which is where this applies; whether it can return a stale one in practice depends on how that manager clears its reference, which still has to be checked.

Take a case where `GetUI()` is null and `UIObj` is alive but has no child called "mainUI". Under the present lines `Find` yields null, a `NullReferenceException` leaves `Update`, and the dialog stays up; pressing Escape again only repeats it. With the new lookup the result is a null `TestScript`, the interval block is skipped, and `AfterCancelButtonClick` runs. Now take a destroyed UI from `GetUI()` and a live `UIObj` whose main UI has `interval` at 1.5. Today that throws on `.transform`; afterwards the stale object counts as missing, the live one is used, its `interval` becomes 0, and the cancel follows.

I considered calling `AfterCancelButtonClick` first and leaving the lookup as it is. That would get the dialog closed, but the exception would still surface on every such press, and the reset would come after the cancel, which outside scene 0 exits the game. Wrapping the lookup in a try/catch would hide unrelated faults too. Swapping in `?.` is no better, because it has the same blind spot for destroyed objects as `??`. Explicit comparisons are the form that respects Unity's notion of null.

I split the lookup in two: `FindUIRoot` picks which manager's UI to use, and `FindMainUI` goes from there to the component. The order of preference stays: `NewGameManager` first, `GameManager` only when the first has nothing usable. If the first UI is alive but has no "mainUI" child, I return null rather than trying the second one. Falling through there would reset the interval on a UI that is not the current choice, which goes beyond what is needed. I hold the result of `GetUI()` in a `var` so the code does not commit to a type I only infer.

The existing `mainUI != null` test then covers every kind of absence, so the block that logs and resets can stay untouched. A short comment by the cancel call records that it must run regardless, since that is the property someone could easily break again. The summary at the top of the class gains a sentence saying the same.

A test should pin four setups, each with the canvas enabled: no UI from either manager, a UI without the "mainUI" child, a destroyed UI from `GetUI()` with a live `UIObj`, and a healthy main UI. Every one should end in the cancel path with no exception, and the last two should also leave `interval` at 0.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog offering the DLC purchase. Confirm opens the purchase menu; cancel or Escape
  * closes the dialog and, outside scene 0, exits the game. While shown it disables ClickManager
- * input, which is re-enabled when the object is destroyed.
+ * input, which is re-enabled when the object is destroyed. Escape cancels whether or not there
+ * is a main UI whose interval it can reset.
  */
 using UnityEngine;
 using GameData;
@@ -84,6 +85,40 @@
         }
     }
 
+    // Returns the TestScript on the "mainUI" child of the current UI, or null when there is no UI,
+    // no such child or no such component.
+    private TestScript FindMainUI()
+    {
+        Transform root = FindUIRoot();
+        if (root == null)
+        {
+            return null;
+        }
+
+        Transform child = root.Find("mainUI");
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<TestScript>();
+    }
+
+    // NewGameManager's UI comes first, then GameManager's. These comparisons use Unity's own null
+    // check, which ?? bypasses, so a UI that has been destroyed counts as missing.
+    private Transform FindUIRoot()
+    {
+        var newUI = NewGameManager.GetUI();
+        if (newUI != null)
+        {
+            return newUI.transform;
+        }
+        if (GameManager.instance != null && GameManager.instance.UIObj != null)
+        {
+            return GameManager.instance.UIObj.transform;
+        }
+        return null;
+    }
+
     private void Update()
     {
         // Escape is ignored while the canvas is hidden and while either end-subtitle screen
@@ -92,15 +127,16 @@
             && !NewUIManager.instance.CheckUI(NewUIManager.UITYPE.UI_END_SUBTITLE_CHINESE)
             && !NewUIManager.instance.CheckUI(NewUIManager.UITYPE.UI_END_SUBTITLE_FOREIGN))
         {
-            // Takes NewGameManager's UI if there is one, else GameManager's, and resets the main
-            // UI's interval to 0 before running the cancel path.
-            TestScript mainUI = (NewGameManager.GetUI() ?? GameManager.instance.UIObj).transform.Find("mainUI").GetComponent<TestScript>();
+            // Resets the main UI's interval to 0, if there is a main UI, before running the cancel
+            // path.
+            TestScript mainUI = FindMainUI();
             if (mainUI != null)
             {
                 Debug.Log("Esc ConfirmCancelMenu");
                 mainUI.interval = 0f;
             }
 
+            // Must run even when there was no main UI to reset: Escape always acts as cancel.
             AfterCancelButtonClick();
         }
     }
